In ItemContainer, what is painted on top and what gets hit can disagree. Drawing goes by ZOrder, and by reversed list order within one ZOrder when _bReverseDraw is set, but hit testing only walks the child list from last to first. Where children overlap, a click can land on an item hidden beneath the one the user sees. Hit testing should pick the topmost drawn child first. Drawing should also cope with any ZOrder value: a negative one practically hangs the paint today, and widely spaced ones cost empty passes. The existing paint order must stay.

I start from what Draw does now. It counts iZIdx up from 0, and on each pass it goes through the whole child list, painting the children whose ZOrder equals iZIdx. The loop ends once iDrawIdx, which also counts hidden children, reaches the number of items. Within one ZOrder, children are painted in list order, or from the end of the list to the start when _bReverseDraw is set.

PostHitTest follows a different rule. It goes from the last list index to the first and returns the result of the first child whose HitTest is not null. Its own comment says that it ignores ZOrder, and it does not look at _bReverseDraw either. That matches the paint order only when the list happens to run from bottom to top already, for example when all children share one ZOrder and the reverse flag is off.

A small case shows the mismatch. Take two overlapping children: A at index 0 with ZOrder 1, and B at index 1 with ZOrder 0. Draw paints B in the first pass and A in the second, so A covers B. A point in the overlap is tested against index 1 first, so B answers, although the user sees A there. With the new order the sequence is B, A; painting is the same, and walking it backwards asks A first.

The reverse flag gives the same fault without any ZOrder differences. If A and B both have ZOrder 0 and _bReverseDraw is true, the present loop paints index 1 and then index 0, which leaves A on top. PostHitTest still asks B first. Under the new lines the order is again B, A, so A is hit. This case matters because a subclass can set the protected flag with no hint that clicks will then go to the covered item.

The pass counter has a weakness of its own. If ZOrder is a signed integer, which it probably is, a child with ZOrder -1 is never matched while iZIdx climbs from 0, so iDrawIdx stays one short and the loop keeps going until the counter wraps round. For a paint handler that is a hang. Large gaps are merely wasteful: children at 0 and 100 need 101 passes over the list to paint two items.

Both problems come from the same gap: the paint order exists only as a side effect of the loops in Draw, so nothing else can use it. I therefore want the order worked out in one place, as a list from bottom to top. Draw goes through that list forwards and PostHitTest goes through it backwards. Once both read the same sequence, they cannot drift apart again.

The tie rule needs care, because the existing paint order has to stay. Children of equal ZOrder must keep list order normally and reversed list order under the flag. List.Sort does not promise to keep equal elements in place, so sorting with a comparison on ZOrder could shuffle ties and change what overlaps what. A stable insertion avoids that: each child goes after every entry whose ZOrder is the same or lower, and children are handed in from whichever end of the list the flag asks for.

I also considered OrderBy from LINQ, which is stable. It would need a new import and still a separate branch for the reverse flag, and the file otherwise sticks to plain loops. The insertion helper is short and compares ZOrder values directly, with no assumption about where they start. When the children already arrive in ascending order, each one is simply appended, and when they do not, the cost is some shifting in what are probably small lists.

Sorting _Items itself would be simpler on paper, but I reject it. The list is handed out live through Items, and item indexes mean something to anyone who uses them, so a paint must not rearrange it. Building a separate list on every Draw and every hit test costs one allocation each. I accept that for now, since keeping a stored order up to date would mean noticing every ZOrder change and every direct change to the live list.

Running the ZOrders 0, 2, 0 through both versions checks the paint order. Today the first pass paints indexes 0 and 2, the second paints nothing and the third paints index 1. With the new helper, index 0 goes in, index 1 is appended after it, and index 2 moves in front of index 1 because 2 is greater than 0. The result is 0, 2, 1, the same sequence. With the reverse flag, both versions give 2, 0, 1.

Hidden children stay in the ordered list, and Draw keeps its IsShow check, so they are still skipped when painting. PostHitTest goes on leaving the decision to each child's HitTest, which probably refuses hidden items itself; I do not want to add a second rule there. The descent also stays as it is: the first child that reports a hit has its PostHitTest returned, so a nested container still resolves to a child inside it.

For callers, the signatures of Draw and PostHitTest do not change. GenericMJBoard paints through _pRootGame.Draw and picks an item through _pRootGame.HitTest, so the board is where the difference would be noticed: an overlapped point now gives the item on top. A point covered by only one child gives the same answer as before, because the order of asking does not matter when only one child says yes. The same holds for a point that hits no child, which still yields null.

Several comments become wrong or incomplete and have to move with the behaviour. The file header speaks of passes and of walking the child list backwards. The PostHitTest summary says that ZOrder is ignored. AddItem says that inserting at the front draws the item first and hit-tests it last, which already does not hold for drawing under _bReverseDraw; it should now say that such an item goes on top instead. The note on the flag itself should mention hit testing as well.

Tests should pin the overlap case with different ZOrders, the tie case with the reverse flag set through a small subclass, and the plain tie case where the later list item still wins. A paint test with children at -1 and 0 should finish and paint the -1 child first. I would also record the paint sequence for 0, 2, 0 and check that Items keeps its original order after both a Draw and a HitTest.

@@ -1,7 +1,8 @@
 /*
  * Groups child items under a parent that draws its own background image first and then its
- * children, offset by the container's position. Drawing runs in passes of ascending ZOrder. Hit
- * testing walks the child list backwards and descends recursively, returning the deepest child
+ * children, offset by the container's position. Drawing goes through the children in ascending
+ * ZOrder and hit testing goes through that same order backwards, so the topmost child is tried
+ * first. Hit testing descends into nested containers, returning the deepest child
  * that was hit rather than the container. Resizing pushes the container's size and scale to each
  * child's OnParentSizeChange, and removing or hiding children clears the shared focus and watch
  * slots when they point at a direct child.
@@ -37,7 +38,8 @@
             get { return _Items.Count; }
         }
         /// <summary>
-        /// When set, items with the same ZOrder are drawn from the end of the list to the start.
+        /// When set, items with the same ZOrder are drawn from the end of the list to the start, so
+        /// the one nearest the start is on top and is hit-tested first.
         /// </summary>
         protected bool _bReverseDraw;
 
@@ -64,6 +66,44 @@
                 return null;
             }
             return _Items[iIndex];
+        }
+
+        /// <summary>
+        /// Returns the children from bottom to top: ascending ZOrder, and within one ZOrder in list
+        /// order, or from the end of the list to the start when _bReverseDraw is set. Hidden
+        /// children are included. The result is a separate list; _Items keeps its own order.
+        /// </summary>
+        private List<ItemBase> GetDrawOrder()
+        {
+            List<ItemBase> order = new List<ItemBase>(_Items.Count);
+            if (_bReverseDraw)
+            {
+                for (int i = _Items.Count - 1; i >= 0; i--)
+                {
+                    InsertByZOrder(order, _Items[i]);
+                }
+            }
+            else
+            {
+                foreach (ItemBase iBase in _Items)
+                {
+                    InsertByZOrder(order, iBase);
+                }
+            }
+            return order;
+        }
+        /// <summary>
+        /// Places the item after every entry with the same or a lower ZOrder, so items of equal
+        /// ZOrder keep the order in which they are handed in.
+        /// </summary>
+        private static void InsertByZOrder(List<ItemBase> order, ItemBase iBase)
+        {
+            int iPos = order.Count;
+            while (iPos > 0 && order[iPos - 1].ZOrder > iBase.ZOrder)
+            {
+                iPos--;
+            }
+            order.Insert(iPos, iBase);
         }
 
         /// <summary>
@@ -111,41 +151,11 @@
             base.Draw(g, ptParentOffset);
             System.Drawing.Point ptOffset = _ptPos;
             ptOffset.Offset(ptParentOffset);
-            // Each pass draws the children whose ZOrder equals iZIdx and counts them, hidden ones
-            // included, until all are counted. ZOrders 0, 2, 0 take three passes: two items, none,
-            // then one.
-            int iDrawIdx = 0, iZIdx = 0, iTotalCount = this._Items.Count;
-            if (_bReverseDraw)
-            {
-                while (iDrawIdx < iTotalCount)
-                {
-                    for (int i = this._Items.Count - 1; i >= 0; i--)
-                    {
-                        ItemBase iBase = _Items[i];
-                        if (iBase.ZOrder != iZIdx)
-                            continue;
-
-                        iDrawIdx++;
-                        if (iBase.IsShow)
-                            iBase.Draw(g, ptOffset);
-                    }
-                    iZIdx++;
-                }
-                return;
-            }
-
-            while (iDrawIdx < iTotalCount)
-            {
-                foreach (ItemBase iBase in _Items)
-                {
-                    if (iBase.ZOrder != iZIdx)
-                        continue;
-
-                    iDrawIdx++;
-                    if (iBase.IsShow)
-                        iBase.Draw(g, ptOffset);
-                }
-                iZIdx++;
+            // From bottom to top, so a later child paints over an earlier one.
+            foreach (ItemBase iBase in GetDrawOrder())
+            {
+                if (iBase.IsShow)
+                    iBase.Draw(g, ptOffset);
             }
         }
         /// <summary>
@@ -175,16 +185,18 @@
             return this.PostHitTest(ptLogic, ptParentOffset);
         }
         /// <summary>
-        /// Children are tested by list index from last to first, ignoring ZOrder. The first child
-        /// hit has its PostHitTest returned, so nested containers descend to their deepest hit.
+        /// Children are tested from top to bottom, the reverse of the order in which Draw paints
+        /// them, so where children overlap the visible one wins. The first child hit has its
+        /// PostHitTest returned, so nested containers descend to their deepest hit.
         /// </summary>
         public override ItemBase PostHitTest(System.Drawing.Point ptLogic, System.Drawing.Point ptParentOffset)
         {
             System.Drawing.Point pGlobal = _ptPos;
             pGlobal.Offset(ptParentOffset);
-            for (int i = Items.Count - 1; i >= 0; i--)
-            {
-                ItemBase iSon = _Items[i];
+            List<ItemBase> order = GetDrawOrder();
+            for (int i = order.Count - 1; i >= 0; i--)
+            {
+                ItemBase iSon = order[i];
                 if (iSon.HitTest(ptLogic, pGlobal) != null)
                 {
                     return iSon.PostHitTest(ptLogic, pGlobal);
@@ -208,8 +220,9 @@
             return new System.Drawing.Point(0, 0);
         }
         /// <summary>
-        /// Sets Parent so GetGlobalRect can walk upward. Inserting at the front draws the item
-        /// first within its ZOrder and hit-tests it last.
+        /// Sets Parent so GetGlobalRect can walk upward. Inserting at the front puts the item below
+        /// the others of its ZOrder, drawn first and hit-tested last; with _bReverseDraw set it
+        /// goes on top of them instead.
         /// </summary>
         public virtual void AddItem(ItemBase iBase, bool bPushBack = true)
         {
